Screens can already anchor information dialogs and yes/no questions to a specific window, but errors, warnings and retry questions always attach to the context's main form. When a screen works inside a separate window, such as a child form it opened itself, an error or warning is parented to the form behind it instead of the window the user is looking at. The link-opening helper has the same limitation for its failure warnings. Screens should be able to say which window errors, warnings, retry questions and link-failure warnings belong to. Existing calls must keep their current behaviour.

ShowInfo takes an optional owner control, and AskUserAction has an overload that takes a parentControl. The other dialog entry points all hard-code their parent. Both ShowError overloads pass Form to MessageDialogHelper.Error. ShowWarning(string) passes Form to MessageDialogHelper.Warn. AskUserRetry passes Form to MessageDialogHelper.AskUserRetry. ProcessStart reports its three caught failures through ShowWarning, so those warnings also land on Form. A screen that knows its real top-level window, as screens do when they call AskUserAction(FindForm(), …) or CheckForManaged(…, this.FindForm()), has no way to send an error or warning there.

I want owner-taking overloads next to the existing ones. Changing the existing signatures is not an option: ShowError(e.Message), ShowWarning(string) and ShowWarning(LocalString, args) are called as they are, and the class implements IGuiContext, which probably declares them. So I leave every current signature in place. Each one except AskUserRetry delegates to a new overload that takes a Control first, passing Form, which gives exactly today's parent. The new overloads are ShowError(Control, LocalString, params object[]), ShowError(Control, string), ShowWarning(Control, LocalString, params object[]), ShowWarning(Control, string), AskUserRetry(Control, LocalString, params object[]) and ProcessStart(Control, string, LocalString = null).

Putting the control first follows AskUserAction(Control parentControl, …) and keeps overload resolution unambiguous. A Form is never a LocalString or a string, and no existing call starts with a Control argument for these methods. ChangePasswordScreen's AskUserRetry(LocalString, ex.Message, Environment.NewLine) still binds to the old overload because its first argument is a LocalString. ProcessStart(e.Link, null) still binds to the string-first overload, since a string does not convert to Control. I considered adding an optional owner parameter to ProcessStart instead. That would change the method's signature, and it could break the interface implementation, so a separate overload is safer.

For a null owner, the new overloads fall back to Form (owner ?? Form). ShowInfo passes a null owner through unchanged, and its comment says so. I do not touch that, because changing it would alter existing behaviour. For errors and warnings, attaching to the main form is the sensible default, and it means a caller passing FindForm() from a detached control still gets a parented dialog.

Marshalling stays as it is. InvokeIfRequired still checks Form.InvokeRequired and invokes on Form. An owner window probably lives on the same UI thread as Form, so this is fine. The AskUserRetry overload, like the existing one, does not go through InvokeIfRequired; it runs on the caller's thread and returns the answer. The LocalString ShowError overload now formats the message before marshalling, just as ShowWarning(LocalString) already does. The caption is still Tools.GetString(Common.Error) for errors and LORDEMEXName for warnings and retries.

ProcessStart keeps its catch order and texts. Native error 2 shows ex.Message, any other Win32Exception shows NoAppFound, and InvalidOperationException shows userErrorMessage or UnableToOpenLink. Each is still logged, and other exceptions still propagate. Only the parent of the warning changes, and only when the new overload is used. I extend the summary by one sentence to cover the owner. The header comment about Show methods moving onto the form's thread remains true.

Two examples. Today, ShowWarning(someForm, "Disk full") has no matching overload. With the new code, it shows a warning with text "Disk full" and caption LORDEMEXName, parented to someForm. A call to ShowError("Disk full") shows the same error as today, parented to Form with the localized error caption, because it now routes through ShowError(Form, "Disk full"). Likewise, ProcessStart(childForm, "") raises InvalidOperationException inside Process.Start. With no userErrorMessage, it warns with UnableToOpenLink parented to childForm, where the old overload would parent it to Form.

A test should check that each old overload still reaches MessageDialogHelper with Form as parent. Each new overload should reach it with the given owner, and with Form when owner is null. Each of the three ProcessStart failure paths should carry the owner through to its warning.

@@ -137,13 +137,26 @@
 
         public void ShowError(LocalString message, params object[] args)
         {
-            // args format the message; the caption is the localized error title.
-            InvokeIfRequired(() => MessageDialogHelper.Error(this, Form, Tools.GetString(message, args), Tools.GetString(FenlaVio.Localization.Common.Error)));
+            ShowError(Form, message, args);
+        }
+
+        /// <summary>
+        /// args format the message; the caption is the localized error title. The dialog is
+        /// anchored to owner, or to Form when owner is null.
+        /// </summary>
+        public void ShowError(Control owner, LocalString message, params object[] args)
+        {
+            ShowError(owner, Tools.GetString(message, args));
         }
 
         public void ShowError(string message)
         {
-            InvokeIfRequired(() => MessageDialogHelper.Error(this, Form, message, Tools.GetString(FenlaVio.Localization.Common.Error)));
+            ShowError(Form, message);
+        }
+
+        public void ShowError(Control owner, string message)
+        {
+            InvokeIfRequired(() => MessageDialogHelper.Error(this, owner ?? Form, message, Tools.GetString(FenlaVio.Localization.Common.Error)));
         }
 
         public void ShowInfo(LocalString message, Control owner = null, params object[] args)
@@ -155,12 +168,25 @@
         public void ShowWarning(LocalString message, params object[] args)
         {
             // Formats first, then uses the string overload's marshalling.
-            ShowWarning(Tools.GetString(message, args));
+            ShowWarning(Form, message, args);
+        }
+
+        /// <summary>
+        /// The warning is anchored to owner, or to Form when owner is null.
+        /// </summary>
+        public void ShowWarning(Control owner, LocalString message, params object[] args)
+        {
+            ShowWarning(owner, Tools.GetString(message, args));
         }
 
         public void ShowWarning(string message)
         {
-            InvokeIfRequired(() => MessageDialogHelper.Warn(this, Form, message, LORDEMEXName));
+            ShowWarning(Form, message);
+        }
+
+        public void ShowWarning(Control owner, string message)
+        {
+            InvokeIfRequired(() => MessageDialogHelper.Warn(this, owner ?? Form, message, LORDEMEXName));
         }
 
         /// <summary>
@@ -188,6 +214,11 @@
         public bool AskUserRetry(LocalString message, params object[] args)
         {
             return MessageDialogHelper.AskUserRetry(this, Form, Tools.GetString(message, args), LORDEMEXName);
+        }
+
+        public bool AskUserRetry(Control parentControl, LocalString message, params object[] args)
+        {
+            return MessageDialogHelper.AskUserRetry(this, parentControl ?? Form, Tools.GetString(message, args), LORDEMEXName);
         }
 
         /// <summary>
@@ -216,27 +247,33 @@
         /// Three failures are caught, each shown as a warning and logged. Native error 2 shows the
         /// system message, and any other Win32Exception shows the no-application text.
         /// InvalidOperationException, raised for example by an empty command, shows
-        /// userErrorMessage or a default. Other exceptions propagate.
+        /// userErrorMessage or a default. Other exceptions propagate. The warnings are anchored
+        /// to owner, or to Form when owner is null or not given.
         /// </summary>
         public void ProcessStart(string command, LocalString userErrorMessage = null)
         {
+            ProcessStart(Form, command, userErrorMessage);
+        }
+
+        public void ProcessStart(Control owner, string command, LocalString userErrorMessage = null)
+        {
             try
             {
                 Process.Start(command);
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == 2)
             {
-                ShowWarning(ex.Message);
+                ShowWarning(owner, ex.Message);
                 Tools.LogException(ex);
             }
             catch (Win32Exception ex) //No application is associated with the specified file for this operation
             {
-                ShowWarning(Localization.Common.NoAppFound);
+                ShowWarning(owner, Localization.Common.NoAppFound);
                 Tools.LogException(ex);
             }
             catch (InvalidOperationException ex)
             {
-                ShowWarning(userErrorMessage ?? Localization.Common.UnableToOpenLink);
+                ShowWarning(owner, userErrorMessage ?? Localization.Common.UnableToOpenLink);
                 Tools.LogException(ex);
             }
         }
